When the set of recorders changes and this function binds to a different recorder with its number, the LED simply follows whatever rehearse state the new recorder has. An operator who had rehearse engaged loses it without pressing anything. Please make it possible to choose, when the function is created, that the last known rehearse state is carried over to the next recorder bound. With that choice, an explicit on or off given while no recorder is bound should also count for the next one. Functions created as today must behave exactly as they do now.

The constructor comment says that binding happens immediately against the current recorder set, and again whenever that set changes. When a recorder is bound, the present code subscribes to `categoryEnabled` and `lineList`, calls `SetValidity(true)` and then calls `OutputRehearseState`, which reads `SortForm` and lights the LED accordingly. Nothing in that sequence considers what the function showed before. The recorder that arrives decides the state, and the function only reports it.

That is reasonable as a default, but it is awkward for an operator. The operator thinks of a numbered slot, not of the particular recorder object behind it. If rehearse is engaged for a slot and the recorder set is rebuilt, a different object with the same number is probably bound, and it brings its own `SortForm`. The operator's choice then disappears, and the only sign of that is an LED that goes out.

Take recorder 3 with rehearse engaged, replaced by another recorder 3 whose `SortForm` is false. Under the present lines, `OutputRehearseState` reads false and sends `LedValueEventArgs.Off`, so the slot is no longer rehearsing. With carry-over selected, `ApplyLastRehearseState` finds true in `lastRehearseState`, sees that it differs from the new recorder's false, and sets `SortForm` to true. If the recorder accepts that value, `OutputRehearseState` reads true and sends `LedValueEventArgs.On`.

This has to be a choice rather than new fixed behaviour. Writing to a recorder as a side effect of binding is a stronger action than displaying its state, and some installations will want the recorder to stay in charge. I therefore give the constructor an optional `carryRehearseOver` parameter that defaults to false. `EditorSetRegistryTree` creates the function with just the partition number, so that call still compiles and still gets a function that never writes to a recorder on binding.

The simplest alternative is to read `SortForm` from the outgoing recorder at the moment of the swap. That handles a direct replacement, but not a recorder that disappears and returns later, because by then there is no outgoing recorder to ask. A remembered value covers both cases, so I keep it in a field. `OutputRehearseState` is the natural place to update it, since that method already reads the state whenever the LED is refreshed.

The field is a `bool?` because "nothing known yet" differs from "rehearse off". On the first binding, a plain `bool` would hold false and would switch off a recorder that was already rehearsing when the function was created. With the nullable type, `ApplyLastRehearseState` returns early when there is no value, and the recorder keeps its own state. `OutputRehearseState` then records that state, so the next binding has something real to carry over.

The order within the binding code matters. I apply the remembered state before subscribing to `categoryEnabled`, because setting `SortForm` probably raises that event, and handling it would only duplicate the LED refresh that follows anyway. The call to `OutputRehearseState` stays where it is, after `SetValidity(true)`. It reads the value back from the recorder, so if a recorder declines the write, the LED and the remembered state both show what the recorder really holds.

Carrying the state over creates one hazard of its own. `SetRehearse` currently does nothing when no recorder is bound, which is harmless as long as nothing is remembered. Suppose, however, that a switch sends Reset to engage rehearse, the recorder goes away, and Release arrives during the gap. If that release were dropped, the remembered true would be applied to the returning recorder, and rehearse would stay engaged although the switch had been let go.

For that reason `SetRehearse` stores `enabled` in `lastRehearseState` when there is no recorder and carry-over is selected. In the example, the remembered value changes from true to false during the gap, so a returning recorder whose `SortForm` is true is set to false, and one that is already false is left alone. An explicit on works the same way in the other direction, even before any recorder has ever been bound. Without carry-over, the call during the gap is still ignored.

Toggling is different, and I leave it doing nothing while there is no recorder. An explicit on or off means the same thing whether or not a recorder is present, but a toggle depends on a current state, and there is none to show the operator at that moment. Flipping a hidden value could leave the next recorder in the opposite state to the one intended. I state this in the summary of `ToggleRehearse`, so that the difference from `SetRehearse` reads as deliberate.

Two points still need checking outside these lines. The remembered value follows `categoryEnabled`, so I rely on a recorder raising that event whenever `SortForm` changes, which it probably does. If a recorder clears its own `SortForm` and raises the event while it is being removed, the function would remember false and carry that over. The new field also has to be accessed only under the recorder lock, as its comment states, because binding and switch input can probably arrive on different threads.

Tests should cover both settings of the option. With the default, replacing a rehearsing recorder by an idle one must leave the new one idle and the LED off. With carry-over, the same replacement must set the new recorder's `SortForm` to true and light the LED, including when there is a period without any recorder in between. Further cases should check that a first binding leaves a rehearsing recorder untouched, that a Release during a gap wins over an earlier Reset, and that a toggle during a gap has no effect.

@@ -38,6 +38,17 @@
         /// The function which this one is registered on.
         /// </summary>
         private PartitionAttributeRegistryTree boundRecorder;
+
+        /// <summary>
+        /// Whether the last known rehearse state is carried over to the next recorder bound.
+        /// </summary>
+        private readonly bool carryRehearseOver;
+
+        /// <summary>
+        /// The last known rehearse state, or null while none is known yet. Only accessed under the
+        /// recorder lock.
+        /// </summary>
+        private bool? lastRehearseState;
 
         /// <summary>
         /// Gets or sets the function that this function is registered on.
@@ -84,13 +95,18 @@
                     }
                     else
                     {
+                        // Any carried over state is applied before subscribing, so that the write
+                        // does not also come back through the rehearse event.
+                        this.ApplyLastRehearseState(this.boundRecorder);
+
                         this.boundRecorder.categoryEnabled += this.OnRehearseChanged;
                         this.boundRecorder.lineList += this.OnRecorderConfigChanged;
 
                         this.SetValidity(true);
 
                         // The LED is refreshed right after binding, because the rehearse event
-                        // only fires on a later change.
+                        // only fires on a later change. This also remembers the state which the
+                        // recorder really has.
                         this.OutputRehearseState(this.boundRecorder);
                     }
                 }
@@ -103,9 +119,19 @@
         /// <summary>
         /// Creates a new RehearseModeFunction
         /// </summary>
-        public PartitionManagerRegistryTree(int recorderNumber)
+        /// <param name="recorderNumber">
+        /// The number of the recorder to control
+        /// </param>
+        /// <param name="carryRehearseOver">
+        /// Whether the last known rehearse state is applied to the next recorder bound. When false,
+        /// a newly bound recorder keeps its own state.
+        /// </param>
+        public PartitionManagerRegistryTree(int recorderNumber, bool carryRehearseOver = false)
             : base(CreateFunctionId(recorderNumber), DisplayAs.LED, LedValueEventArgs.Off, InputValidity.None, OutputValidity.None, DisplayUnits.None, LedColourType.GreenOnAmberOff)
         {
+            // Set before anything can bind, because binding depends on it.
+            this.carryRehearseOver = carryRehearseOver;
+
             // Binding happens now against the current recorder set, and again whenever that set
             // changes.
             MethodEventArgsRegistryTree.userDataID += this.OnRecordersChanged;
@@ -170,8 +196,34 @@
         /// <param name="recorder">The recorder</param>
         private void OutputRehearseState(PartitionAttributeRegistryTree recorder)
         {
+            // The state is read once, so that the LED and the remembered state always agree.
+            bool rehearsing = recorder.SortForm;
+            this.lastRehearseState = rehearsing;
+
             // Output the new state of rehearse.
-            this.SendToDisplays(recorder.SortForm ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            this.SendToDisplays(rehearsing ? LedValueEventArgs.On : LedValueEventArgs.Off);
+        }
+
+        /// <summary>
+        /// Applies the last known rehearse state to a recorder which is being bound, if this
+        /// function was created to carry it over.
+        /// </summary>
+        /// <param name="recorder">The recorder</param>
+        private void ApplyLastRehearseState(PartitionAttributeRegistryTree recorder)
+        {
+            // While no state is known yet, the recorder keeps its own.
+            if (!this.carryRehearseOver || !this.lastRehearseState.HasValue)
+            {
+                return;
+            }
+
+            bool rehearsing = this.lastRehearseState.Value;
+
+            // A recorder which already has the right state is not written to.
+            if (recorder.SortForm != rehearsing)
+            {
+                recorder.SortForm = rehearsing;
+            }
         }
 
         /// <summary>
@@ -211,7 +263,8 @@
         }
 
         /// <summary>
-        /// Sets rehearse mode for this recorder.
+        /// Sets rehearse mode for this recorder. While no recorder is bound, the state is kept for
+        /// the next one if this function carries rehearse over, and is ignored otherwise.
         /// </summary>
         private void SetRehearse(bool enabled)
         {
@@ -223,11 +276,18 @@
                 {
                     recorder.SortForm = enabled;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Toggles rehearse mode for this recorder.
+                else if (this.carryRehearseOver)
+                {
+                    // Without this, a release made while the recorder is away would be lost and
+                    // the recorder would come back with rehearse still engaged.
+                    this.lastRehearseState = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles rehearse mode for this recorder. Does nothing while no recorder is bound, because
+        /// there is no current state to toggle.
         /// </summary>
         private void ToggleRehearse()
         {
